Tapping a cross promotion always leads to the Android store link, whatever device the game runs on. An iPhone player is sent to a store they cannot install from, although every promotion already carries an iOS link. A tap should open the link that belongs to the running platform: iOS, Android, web, Windows Store, macOS or Windows. Where a promotion has no link for that platform, or the platform has none of its own, as in the editor, the promotion's general fallback link should be used. It should also be possible to ask for the link of a named platform, so this can be checked without a device.

GetPlatformUrl promises a platform link by its name, but its body is a single return of urlAndroid, and its own comment admits that this happens whatever the running platform. The comment on the promotion table says each of the four entries sets a fallback, an iOS and an Android link. So the iOS data is there and the selection is what is missing. The UI takes its link from `_current.GetPlatformUrl()`, which means correcting the result of that method is enough to correct where the player lands.

Take a promotion whose urlIos is "ios-link", urlAndroid is "android-link" and urlFallback is "general-link", with the rest empty. On an iPhone the present method returns "android-link"; it should return "ios-link". On a Windows desktop the present method also returns "android-link", whereas urlWindows is empty, so the answer should be "general-link". On Android the answer is "android-link" before and after.

I keep the parameterless GetPlatformUrl with its signature, so the existing call compiles as it is, and let it pass Application.platform to an overload that takes a RuntimePlatform. The overload is what makes the rule checkable: a test can ask for the iPhone answer while running in the editor. Conditional compilation with platform symbols would also choose the right field, but each build would then contain only one branch, and checking the others would mean switching the build target every time.

The choice splits into two steps. A private GetStoreUrl maps the platform to a field and returns null when there is none, and the overload replaces a null or empty result with urlFallback. Keeping the fallback in one place matters because the table leaves every link other than fallback, iOS and Android empty. A plain switch without that second step would return an empty string on web and desktop, and the method's comment says an empty value makes the tap open nothing. That would turn a working tap into a dead one on those platforms.

Two fields stay out of the mapping. An Amazon device reports itself as Android, so RuntimePlatform alone cannot tell the two apart, and guessing would risk the ordinary Android result. Windows Phone has no case either, since its old platform value is tied to particular engine versions and I would rather not depend on it. The table leaves both links empty, so nothing usable is being ignored, but the comment at the top should say plainly that these two are not read. The three Windows Store architectures all lead to urlWindowsStore.

There are small differences beyond iOS. Web, desktop and editor runs move from the Android link to the fallback link. I expect the two to be equal in the present entries, in which case nothing changes there, but that should be confirmed against the table. Also, a promotion with an empty urlAndroid now gives its fallback on Android instead of an empty value. A default promotion, with every string null, still gives null, because its fallback is null too, so the case where nothing opens is preserved.

The comments need to follow the behaviour. The summary at the top says only the Android link is read, and the method's comment says the same; both become false. The urlFallback field deserves a line of its own, since it now decides the result on several platforms. The table's comment should mention what an empty platform link leads to, because whoever adds an entry has to know that the fallback is not optional decoration.

A test should build one promotion with a distinct string in each field and call the overload for IPhonePlayer, Android, WebGLPlayer, OSXPlayer, WindowsPlayer and each Windows Store value, expecting the matching field. It should then clear urlIos, once to null and once to an empty string, and expect urlFallback for IPhonePlayer. An editor platform such as WindowsEditor should give urlFallback even when urlWindows is set, and a default promotion should give null for any platform.

@@ -2,8 +2,8 @@
  * Holds a fixed table of promotions, each giving a name, a sprite path under Resources and
  * per-platform store links, plus static helpers that pick one and pass it to CrossPromoUi.Show.
  * GetPromotion clamps any index into range, and the random and indexed Show helpers both go
- * through it. GetPlatformUrl reads only the Android link, so the other platform fields are not
- * used by the shown code.
+ * through it. GetPlatformUrl picks the link of the running platform and turns to urlFallback when
+ * there is none; it does not read urlAmazon or urlWindowsPhone.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     /// </summary>
     public string resource;
 
+    /// <summary>
+    /// Used by GetPlatformUrl wherever the platform has no link of its own or that link is null
+    /// or empty.
+    /// </summary>
     public string urlFallback;
     public string urlIos;
     public string urlAndroid;
@@ -30,12 +34,47 @@
     public string urlWindows;
 
     /// <summary>
-    /// Returns urlAndroid whatever the running platform; a null or empty value makes
+    /// Returns the link for the running platform; a null or empty value makes
     /// CrossPromoUi.TapPromo open nothing.
     /// </summary>
     public string GetPlatformUrl()
     {
-        return urlAndroid;
+        return GetPlatformUrl(Application.platform);
+    }
+
+    /// <summary>
+    /// Returns the link for the given platform, or urlFallback where that link is null or empty
+    /// or the platform has none of its own, as with the editor platforms.
+    /// </summary>
+    public string GetPlatformUrl(RuntimePlatform platform)
+    {
+        string url = GetStoreUrl(platform);
+
+        return string.IsNullOrEmpty(url) ? urlFallback : url;
+    }
+
+    private string GetStoreUrl(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return urlIos;
+            case RuntimePlatform.Android:
+                // Amazon devices report Android as well, so they get this link too.
+                return urlAndroid;
+            case RuntimePlatform.WebGLPlayer:
+                return urlWeb;
+            case RuntimePlatform.WSAPlayerX86:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerARM:
+                return urlWindowsStore;
+            case RuntimePlatform.OSXPlayer:
+                return urlOsx;
+            case RuntimePlatform.WindowsPlayer:
+                return urlWindows;
+            default:
+                return null;
+        }
     }
 }
 
@@ -43,7 +82,7 @@
 {
     /// <summary>
     /// Each of the four entries sets name, resource and the fallback, iOS and Android links, and
-    /// leaves every other platform link empty.
+    /// leaves every other platform link empty, so the remaining platforms get the fallback link.
     /// </summary>
     static CrossPromotion[] _promotions = new CrossPromotion[] {
         new CrossPromotion()
